Today a single preflight rule that throws aborts the whole preflight. Every later rule in the same list is skipped, and so is every later list. One faulty or unexpected check can therefore hide all the problems the other checks would have reported for that method, and the operator only learns about them one run at a time.

I want an opt-in way to create the preflight controller so that every selected rule still runs when one fails. All the failures should then be reported together at the end. Existing callers must keep today's stop-at-first-exception behaviour unless they ask otherwise.

The controller keeps four ordered lists of rules: semantic, ready, sample ready and manual pre-exec. On each OnPreflightEnd it builds one PreflightArgument and hands it to every list the run context selects. The execution itself sits in the static ExecuteChecks, which is a plain foreach calling action.Invoke(arg). Its own comment states the consequence plainly. There is no exception handling, so if a rule throws, the remaining rules in that list and in any later lists are skipped for this preflight. The exception then leaves the event handler and goes back to whatever raised the event.

That is a real gap for a preflight. Its whole point is to tell the user everything that is wrong with a method before a run. Rules normally report through the argument, for example by publishing an audit message. A rule that throws instead, say on an unexpected method shape, takes the rest of the checks down with it. Take a connected instrument and a context that selects the ready list and the sample list. Suppose CheckGCIsNotInFaultState throws. Today the ready list has already run in full. In the sample list, CheckGCStateToDownload, CheckNotInFault, CheckSyringeVolume and the oven, column and detector checks never run. The manual list, if selected, never runs either, and the caller gets just that one exception.

What I want is an option, chosen once when the controller is built. With it, a throwing rule is recorded, the next rule runs, and all collected exceptions are thrown together once every selected list has finished. I put it on the constructor as an optional bool, continueAfterRuleFailure, defaulting to false. The driver currently creates the controller with new PreflightController(this.m_Device). That call keeps compiling and keeps exactly today's behaviour, because the default leaves the stop-at-first-exception path in place. The value goes into a readonly field next to m_SamplePreflightController. It is fixed for the controller's lifetime, so every preflight that controller handles follows the same policy. I assign it right after m_Device and before the event subscription at the end of the constructor. A preflight therefore can never observe the field unset.

Other ways to do this are suggested by the code itself. I could wrap each ExecuteChecks call in the handler in a try/catch. That only protects one list from another, though. Within a list, the first throwing rule would still skip the rest, and that is most of the loss. I could also make ExecuteChecks an instance method that reads the field directly. That would hide the collection from the handler, which needs the collected failures to throw them at the end. It would also force some per-preflight state onto the controller. Passing a List<Exception> into ExecuteChecks keeps the method static and keeps the state local to one event. When the option is on, the handler creates a fresh list per preflight. When it is off, it passes null.

Inside ExecuteChecks, null means the old behaviour: action.Invoke(arg) with nothing around it. I keep that path literally unchanged rather than wrapping it in a catch-and-rethrow. The default path then preserves the original exception object and its stack trace exactly. Only when a list is supplied does each invocation go through try/catch, adding the exception and moving on. Rules still run in list order, and every rule still gets the same argument instance. The comment about sharing the ramp and timetable managers stays true. The loop comment no longer holds as written, so I rewrite it to describe both paths.

In the handler, the failures list is created right after PrepareCheck. It is then passed to all four ExecuteChecks calls: semantic, ready, sample ready and manual. After the connected branch closes, the handler checks whether the list is non-null and non-empty. If so, it throws an AggregateException whose InnerExceptions are the collected failures in the order the rules ran. The check sits after the connected block on purpose. When Connected is not 1, only the semantic list has run, and its failures still have to be reported. Putting the throw inside the connected branch would silently swallow them.

Why AggregateException and not rethrowing the first one? With the option on, the caller has explicitly asked for all failures. AggregateException is the standard-library type for carrying several of them, and it needs no new import, because System is already used. I throw it even when exactly one rule failed. The caller then handles one shape consistently instead of guessing whether it got a single rule exception or a wrapper. The message text is generic, and the real detail lives in the inner exceptions.

Now the same example with the option on. The ready list runs. In the sample list, CheckGCIsNotInFaultState throws and is recorded, and the next six rules run. If the context also selects the manual list, that runs too. Nothing else throws, so the handler ends by throwing an AggregateException with exactly one inner exception: the one from CheckGCIsNotInFaultState. Meanwhile, every rule that reports through the argument has had its chance to publish its messages.

A second example: a disconnected instrument with a semantic-check context where two semantic rules throw. Today the first exception escapes and the rest of the semantic list is skipped. With the option on, the whole semantic list runs. The connected test fails, so no device-dependent list runs. The handler then throws an AggregateException with two inner exceptions in rule order. With the option off, it behaves exactly as today.

There are edge cases the option deliberately does not cover. Exceptions outside rules still propagate immediately: PrepareCheck building ramps and timetables, or the lookup of the Connected child and its Value. If such an exception happens after some rule failures were collected, those collected failures are lost with the local list. I think that is acceptable. A failure to even read the connection state is a different class of problem from a faulty rule, and the option is about rules. Another point: CheckGCStateToDownload sits in both the sample and the manual list. If it throws and both lists are selected, it is recorded twice, once per run. That matches the fact that it really ran twice.

I also considered catching only certain exception types. But the existing code gives no hint which types rules throw. The point of the option is that one rule cannot hide the others, whatever went wrong. So catching Exception inside the opt-in path is the honest choice. Because the default path has no catch at all, nobody who has not asked for it has anything swallowed.

Tests should pin down the following. With the default constructor, a throwing rule still stops everything after it, and the original exception type reaches the caller. With the option on, rules after a throwing rule still execute, both in the same list and in later lists. The thrown exception is an AggregateException whose inner exceptions match the failing rules in execution order. A disconnected preflight with failing semantic rules still throws at the end. A preflight where no rule throws does not throw at all, with or without the option. Rule lists are static method groups, so these tests probably need a rule that can be made to throw via the PreflightArgument contents. That still has to be checked against the existing rule implementations.

@@ -58,14 +58,27 @@
         private SamplePreflightController m_SamplePreflightController;
 
         /// <summary>
+        /// Whether the remaining rules still run after a rule throws.
+        /// </summary>
+        private readonly bool m_ContinueAfterRuleFailure;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PreflightController" /> class.
         /// </summary>
         /// <param name="device">The GC device.</param>
-        public PreflightController(MelvidorGCDevice device)
+        /// <param name="continueAfterRuleFailure">
+        /// If set to <c>true</c>, a rule that throws does not stop the preflight: the remaining rules and lists
+        /// still run, and all failures are thrown together as an <see cref="AggregateException" /> once the
+        /// selected lists have run. If <c>false</c> (the default), the first exception stops the preflight.
+        /// </param>
+        public PreflightController(MelvidorGCDevice device, bool continueAfterRuleFailure = false)
         {
             // Kept so that the event handler, PrepareCheck and Dispose all use the same device
             // whose event was subscribed.
             m_Device = device;
+            // Fixed for the controller's lifetime, so every preflight it handles follows the same
+            // failure policy.
+            m_ContinueAfterRuleFailure = continueAfterRuleFailure;
             // Owned by this controller: it is created here and disposed in Dispose, so its
             // lifetime follows this controller's.
             m_SamplePreflightController = new SamplePreflightController(device);
@@ -194,15 +207,32 @@
         /// </summary>
         /// <param name="rules">The rules.</param>
         /// <param name="arg">The preflight arguments.</param>
-        private static void ExecuteChecks(List<Action<PreflightArgument>> rules, PreflightArgument arg)
-        {
-            // Rules run in list order with no exception handling. If a rule throws, the remaining
-            // rules in this list and any later lists are skipped for this preflight.
+        /// <param name="failures">
+        /// The list collecting the exceptions thrown by rules, or <c>null</c> to let the first exception propagate.
+        /// </param>
+        private static void ExecuteChecks(List<Action<PreflightArgument>> rules, PreflightArgument arg, List<Exception> failures)
+        {
+            // Rules run in list order. Without a failure list there is no exception handling: if a
+            // rule throws, the remaining rules in this list and any later lists are skipped for
+            // this preflight. With a failure list, the exception is recorded and the next rule runs.
             foreach (Action<PreflightArgument> action in rules)
             {
                 // Every rule gets the same argument instance, so they share the same ramp and
                 // timetable managers built in PrepareCheck.
-                action.Invoke(arg);
+                if (failures == null)
+                {
+                    action.Invoke(arg);
+                    continue;
+                }
+
+                try
+                {
+                    action.Invoke(arg);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
         }
 
@@ -216,11 +246,15 @@
             // list selected below.
             var preflightArg = PrepareCheck(args);
 
+            // Collects rule exceptions for the whole preflight when the controller is set to keep
+            // going after a failure. Null keeps the stop-at-first-exception behaviour.
+            List<Exception> failures = m_ContinueAfterRuleFailure ? new List<Exception>() : null;
+
             // This is the only list run without testing the connection, because these rules need
             // the method, not the instrument.
             if (CheckContextTools.IsSemanticOrIsReadyCheckNotManual(args.RunContext.IsSemanticCheck, args.RunContext.IsManual, args.RunContext.IsReadyCheck))
             {
-                ExecuteChecks(m_SemanticCheckRules, preflightArg);
+                ExecuteChecks(m_SemanticCheckRules, preflightArg, failures);
             }
 
             // Connected is looked up by name among the device's child symbols on each preflight,
@@ -235,14 +269,14 @@
                 // because the two flags are joined in a single condition.
                 if (args.RunContext.IsReadyCheck || args.RunContext.IsPreExecCheck)
                 {
-                    ExecuteChecks(m_ReadyCheckRules, preflightArg);
+                    ExecuteChecks(m_ReadyCheckRules, preflightArg, failures);
                 }
 
                 // The three conditions are tested independently. One preflight can therefore run
                 // the ready list, the sample list and the manual list in turn, in that order.
                 if (CheckContextTools.IsSamplePreExecOrReadyCheck(args.RunContext.IsPreExecCheck, args.RunContext.IsSample, args.RunContext.IsReadyCheck))
                 {
-                    ExecuteChecks(m_SampleReadyCheckRules, preflightArg);
+                    ExecuteChecks(m_SampleReadyCheckRules, preflightArg, failures);
                 }
 
                 // Runs the rules for manual pre-exec checks on a connected instrument.
@@ -251,8 +285,16 @@
                     // Uses the same argument as the earlier lists. In a manual run its ramp and
                     // timetable managers are empty, because PrepareCheck builds nothing for manual
                     // runs.
-                    ExecuteChecks(m_ManualPreExecCheckRules, preflightArg);
-                }
+                    ExecuteChecks(m_ManualPreExecCheckRules, preflightArg, failures);
+                }
+            }
+
+            // Reached only when failures are collected or no rule threw. All rule failures of this
+            // preflight are reported together, in the order the rules ran, including semantic
+            // failures when the instrument is not connected.
+            if (failures != null && failures.Count > 0)
+            {
+                throw new AggregateException("One or more preflight rules failed.", failures);
             }
         }
 
